The adventurer's log can be paged forward without end. The right arrow is always offered, and both it and a left swipe keep moving two pages on after the entries have run out, leaving the player on blank spreads with no hint that the log is over. Make the log end where its entries end: on the last spread with entries the right arrow should be hidden and a left swipe should do nothing. Likewise, a right swipe on the first spread should leave it alone, not set it up again. Opening the log at a given date or page must work as before.

The two directions of travel are treated differently today. Going back has a limit: InitializeByPage raises any page below 1 to 1, and the left arrow is hidden while _currentPage is 1 or 2. Going forward has none. The right arrow's click and the left swipe both call InitializeByPage with _currentPage+2, and nothing there asks whether the log reaches that far.

Take a log whose last entries sit on page 5, opened at page 5. A click on the right arrow asks for page 7, which passes the lower clamp untouched and becomes _currentPage. The player gets a spread with no entries, and the next click asks for page 9. Neither DoShow nor the arrow handling at the end of InitializeByPage touches _rightArrow, so nothing on screen says the log is over, and every step too far has to be undone by a step back.

There is a smaller flaw at the front. The left arrow is hidden on the first spread, but a right swipe still calls InitializeByPage with _currentPage-2. From page 1 that is -1, which the clamp turns back into 1, so the whole method runs again to arrive at the spread already showing. The swipe and the arrow ought to agree on where the log stops, at both ends.

The cleanest source for the end would be a page count from AdventurersLogManager, but I know of no such member and don't want to assume one. GetEventsByPage is what the panel already draws from, and it returns a list for a page number. Asking it about the spread ahead answers the only question that matters here: is there anything to turn to? Today's forward steps already lead to it being asked about pages past the end, so the look-ahead puts no new kind of request to it.

I look at both pages of the next spread rather than just the first. If entries are laid out one after another, the odd page alone would do, but checking two costs one more lookup at most and doesn't lean on that. What I do still rely on is that the log has no completely empty spread in its middle, since such a gap would now stop the player. The manager probably fills pages in sequence, but that has to be checked.

The position of the look-ahead needs care because _currentPage may be either page of the spread on screen, as its comment says. Adding two to it directly goes wrong for even pages. With page 4 on screen the spread is 3 and 4, and the next is 5 and 6. Starting from 4 plus 2 would examine 6 and 7, and a log ending on page 5 would be cut off one spread early. So GetLeftPage first turns 4 into 3, and SpreadHasEntries then examines 5 and 6.

With that, the two cases come out right. At page 4, page 5 has entries, so _hasNextSpread is true, the right arrow shows, and turning forward goes to page 6, keeping the existing habit of stepping by two. From page 6 the left page is 5, pages 7 and 8 are empty, the flag is false and the arrow is hidden. At page 5 the answer is the same, because it is the same spread.

I keep the result in a field instead of asking afresh at each click. The arrow's visibility and the decision to turn then rest on one value, so a swipe can't go somewhere the arrow says is closed. The price is that an entry added while the last spread is open goes unnoticed until InitializeByPage next runs. For a full-screen log the player is reading, that seems acceptable, and opening it again works the value out anew.

DoShow needs the same treatment as InitializeByPage. It hides the left arrow on the first spread today, presumably because showing the panel brings its children back, and the right arrow would come back the same way. I only hide there and never show, which matches what it does now. If the panel is shown before any page has been set up, the flag is still false and the right arrow stays hidden for that moment; InitializeByPage then shows it if there is somewhere to go.

For the back direction, HasPreviousSpread is true when _currentPage is above two. Pages never fall below 1 after the clamp, so this hides the left arrow for exactly 1 and 2, as the present condition does. From page 3 a step back still gives 1, and from page 4 it gives 2. On page 2 a right swipe used to move _currentPage to 1 without changing the spread; now it stays at 2, which belongs to the same spread.

The clicks and swipes go through TurnForward and TurnBack, so the limits are stated once and not repeated in two handlers. HandleUIEvent still treats the left arrow as back and the right as forward, and the swipes keep their directions. The lower clamp stays, because InitializeByPage is public and may be handed anything. Its comment, though, explains it by backward steps from the first spread, which no longer get that far, so the wording has to follow.

I considered putting an upper clamp in InitializeByPage next to the lower one. That would change what a caller gets when it asks for a page past the end, and it would mean searching backwards for the last filled page. The fault lies in turning pages, not in opening one, so I leave direct requests alone. A panel opened on a blank page simply shows no right arrow, and the left arrow still leads back.

One visible consequence reaches beyond the panel. The social tests collect the text of everything on screen from the panel onwards, leaving out only the bullets. If the arrow buttons count among those items, a log that fits on one spread now yields one item fewer, because the right arrow is hidden. That follows directly from the wanted behaviour, but any expectation that counts the arrow has to be checked. The pages themselves keep being set up in the same order, since I don't touch that part.

Tests should pin down the boundary on both kinds of page. With entries ending on page 5, opening at 4 should show the right arrow and opening at 5 or 6 should hide it, and a left swipe there should leave the same spread in place. Entries ending on page 4 should close the log at pages 3 and 4. An empty log should show neither arrow. At the front, a right swipe from page 1 or 2 should change nothing, and after turning back from the last spread the right arrow should be there again.

@@ -3,7 +3,8 @@
  * pages on the right. CreateAdvLogPanel instantiates the prefab and calls the inherited
  * Initialize. InitializeElement builds the fixed background, title and arrow buttons, and
  * subscribes to swipe gestures. InitializeByDate or InitializeByPage then fill a replaceable
- * _pages container through SetupPage. Arrow clicks and swipes step two pages at a time, and
+ * _pages container through SetupPage. Arrow clicks and swipes step two pages at a time and stop at
+ * the first spread and at the last spread with entries, where the arrow leading further is hidden.
  * DoDestroy unsubscribes from gestures before the base teardown.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	/// </summary>
 	int _currentPage;
 	/// <summary>
+	/// How far one arrow click or swipe moves: the odd page on the left and the even page after it.
+	/// </summary>
+	const int PAGES_PER_SPREAD = 2;
+	/// <summary>
+	/// Whether the spread after the one on screen holds any entries. InitializeByPage works it out,
+	/// and both the right arrow and the forward swipe go by it.
+	/// </summary>
+	bool _hasNextSpread;
+	/// <summary>
 	/// Holds every element of the current spread, so a page change discards it in one
 	/// DestroyElement call while the background, title and arrows stay.
 	/// </summary>
@@ -89,10 +99,12 @@
 	
 	protected override void DoShow ()
 	{
-		// Pages 1 and 2 form the first spread, which has nothing before it, so the left arrow is
-		// hidden there.
-		if(_currentPage == 1 || _currentPage == 2){
+		// An arrow with no spread to lead to stays hidden when the panel is shown.
+		if(!HasPreviousSpread()){
 			_leftArrorw.Hide();
+		}
+		if(!_hasNextSpread){
+			_rightArrow.Hide();
 		}
 	}
 	
@@ -111,7 +123,7 @@
 	
 	public void InitializeByPage(int page)
 	{
-		// Clamps backward steps from the first spread: page 1 minus 2 gives -1, which becomes 1.
+		// Pages count from 1, so a request for anything lower opens the first spread.
 		if(page < 1){
 			page = 1;
 		}
@@ -134,10 +146,69 @@
 		
 		_pages.Show();
 		
-		if(_currentPage == 1 || _currentPage == 2){
+		_hasNextSpread = SpreadHasEntries(GetLeftPage(_currentPage) + PAGES_PER_SPREAD);
+		UpdateArrows();
+	}
+	
+	/// <summary>
+	/// Turns to the next spread. Does nothing when no entries follow the current one.
+	/// </summary>
+	private void TurnForward()
+	{
+		if(_hasNextSpread){
+			InitializeByPage(_currentPage + PAGES_PER_SPREAD);
+		}
+	}
+	
+	/// <summary>
+	/// Turns to the previous spread. Does nothing on the first one.
+	/// </summary>
+	private void TurnBack()
+	{
+		if(HasPreviousSpread()){
+			InitializeByPage(_currentPage - PAGES_PER_SPREAD);
+		}
+	}
+	
+	private bool HasPreviousSpread()
+	{
+		// Pages 1 and 2 form the first spread, which has nothing before it.
+		return _currentPage > PAGES_PER_SPREAD;
+	}
+	
+	/// <summary>
+	/// Gives the odd page of the spread that the page belongs to: 3 for both 3 and 4.
+	/// </summary>
+	private int GetLeftPage(int page)
+	{
+		if (page % 2 == 0) { //even
+			return page - 1;
+		}
+		return page;
+	}
+	
+	private bool SpreadHasEntries(int leftPage)
+	{
+		for(int page = leftPage; page < leftPage + PAGES_PER_SPREAD; page++){
+			if(AdventurersLogManager.GetInstance().GetEventsByPage(page).Count > 0){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void UpdateArrows()
+	{
+		if(HasPreviousSpread()){
+			_leftArrorw.Show();
+		}else{
 			_leftArrorw.Hide();
+		}
+		
+		if(_hasNextSpread){
+			_rightArrow.Show();
 		}else{
-			_leftArrorw.Show();
+			_rightArrow.Hide();
 		}
 	}
 	
@@ -215,10 +286,10 @@
 		// Either arrow moves by a whole spread, and the event is always reported as handled.
 		if(e.GetEventType() == UIEventType.ButtonClicked){
 			if(e.GetSource() == _leftArrorw){
-				InitializeByPage(_currentPage-2);
+				TurnBack();
 			}
 			else if(e.GetSource() == _rightArrow){
-				InitializeByPage(_currentPage+2);
+				TurnForward();
 			}
 		}
 		return true;
@@ -230,12 +301,12 @@
 		// Swiping left turns forward and swiping right turns back, by two pages as the arrows do.
 		case GestureEventType.SwipeLeft:
 			{
-				InitializeByPage(_currentPage+2);
+				TurnForward();
 			}
 			break;
 		case GestureEventType.SwipeRight:
 			{
-				InitializeByPage(_currentPage-2);
+				TurnBack();
 			}
 			break;
 		}
